Code that only wants to know whether a schedule should run has no simple way to ask. It must name all thirteen entity types just to accept a schedule, then combine the active flag and the next run time itself, remembering that either may be unset. We want to take any schedule, without spelling out the other entities, read its own fields, and ask whether it is due at a given moment. An inactive schedule, or one with an unset flag or no next run, is not due. Existing code that uses schedules must keep working unchanged.

Today the only way to refer to a schedule abstractly is ISchedule with its full list of thirteen type arguments. Each argument carries its own constraint, so a method that accepts a schedule has to repeat the parameter list and the constraints too, even if it never follows a relation. The fields declared directly on the row, such as Id, Name and Timezoneid, mention none of those parameters. Only HistSchedules and Tasks do, through THistSchedule and TTask. The cost of the generics therefore falls on code that gets nothing from them.

The due question shows this well. It needs two fields, Active and RunNextAt, both nullable, and the comment beside the fields already warns that callers must test HasValue before use. With no shared answer, each caller has to write that test itself. Someone who writes RunNextAt.Value against a moment gets an InvalidOperationException for a row with no next run, while someone who forgets the active flag treats a disabled schedule as due.

I split the contract in two. A plain ISchedule without type parameters carries the row's own fields, and the generic one derives from it and keeps only the two collections. C# allows the same name at a different arity, so the pair reads like the familiar generic and non-generic collection interfaces. The alternative is one generic helper over the existing interface, but it would drag the thirteen parameters and their constraints into its own signature, and so would the next helper. Declaring the due check as an interface member is worse, because every implementing class would then have to supply it, or the project would depend on default interface members, which I can't assume its language version supports. An extension method on the plain interface avoids both.

The check itself is short: schedule.Active == true && schedule.RunNextAt <= moment. Both comparisons are lifted, so a null on either side gives false and no HasValue call is needed. Take an active schedule whose RunNextAt is 08:00 on 1 March. Asked at 08:00 that day it answers true, since the bound is inclusive, and at 07:59 it answers false. With Active set to null or false, the answer at 08:00 is false. With RunNextAt null it is false at any moment. Under the present lines there is nothing to call for any of these.

Time zones need a clear statement. The row has a Timezoneid, but I don't interpret it, because nothing here says which clock RunNextAt is on. The caller passes a moment on the same clock, and the method's summary says so. The check is also ordinary code that runs on a loaded row. I would not expect a query provider to translate it, so it belongs after the rows are fetched.

For existing code, inherited interface members are reachable through the derived interface and through any type parameter constrained to it. The site interface and the user repository constrain TSchedule to the generic form with its thirteen arguments, and that declaration keeps its name, parameters and constraints, so they compile as before. A class that implements the fields as ordinary public properties satisfies both interfaces without change. One that implements them explicitly against the generic interface would stop compiling; entity classes probably don't do that, but it's worth a search. The same goes for any reflection that lists properties of the generic interface alone.

Tests should pin the boundary at exactly the next run time, a moment just before it, and the null and false cases for Active together with a null RunNextAt. One test should pass a concrete schedule class to a method that takes the plain ISchedule and read Id and Name through it, which proves that no type arguments are needed. The comments have to follow as well, since the row's fields now live on the plain interface while the generic one describes the relations.

@@ -4,7 +4,9 @@
  * constrained to its own interface. Because every parameter is bound this way, an implementation
  * must supply a matching concrete type for all thirteen entities at once. Navigation properties
  * such as Tasks and HistSchedules then return those concrete types rather than interfaces. Only
- * getters are declared, so nothing can be written through this interface.
+ * getters are declared, so nothing can be written through either interface. The generic one derives
+ * from the plain ISchedule, which carries the row's own fields and takes no type parameters, so
+ * code that only reads those fields can accept any schedule without naming the thirteen entities.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     /// TSchedule is constrained to this very interface, so an implementer passes its own class as
     /// the first argument. The other twelve parameters follow in a different order than in the
     /// sibling interfaces, because each interface lists itself first, so arguments must be matched
-    /// by position to each declaration.
+    /// by position to each declaration. Only the navigation properties are declared here; the row's
+    /// own fields are inherited from the plain <see cref="ISchedule"/>.
     /// </summary>
     interface ISchedule<TSchedule, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
+        : ISchedule
         where TSchedule : ISchedule<TSchedule, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
         where TBackgroundJob : IBackgroundJob<TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook> 
         where TDatasource : IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
@@ -31,6 +35,19 @@
         where TUser : IUser<TUser, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TView, TWorkbook>
         where TView : IView<TView, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TWorkbook>
         where TWorkbook : IWorkbook<TWorkbook, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView>
+    {
+        // Both collections use the caller's concrete entity types, so code that reaches history
+        // rows or tasks from a schedule keeps full access to those types' members.
+        ICollection<THistSchedule> HistSchedules { get; }
+        ICollection<TTask> Tasks { get; }
+    }
+
+    /// <summary>
+    /// The schedule row's own fields, without any navigation to other entities. Every
+    /// implementation of the generic interface is also one of these, so helpers that need no
+    /// related rows should accept this type.
+    /// </summary>
+    interface ISchedule
     {
         int Id { get; }
         string Name { get; }
@@ -57,10 +74,21 @@
         int DefinedBy { get; } 
 
         string Timezoneid { get; }
+    }
 
-        // Both collections use the caller's concrete entity types, so code that reaches history
-        // rows or tasks from a schedule keeps full access to those types' members.
-        ICollection<THistSchedule> HistSchedules { get; }
-        ICollection<TTask> Tasks { get; }
+    /// <summary>
+    /// Answers whether a schedule is due from its own fields, whatever its concrete type.
+    /// </summary>
+    static class ScheduleDueExtensions
+    {
+        /// <summary>
+        /// True when the schedule is active and its next run is at or before the given moment. An
+        /// unset Active or RunNextAt counts as not due. The moment must be on the same clock as
+        /// RunNextAt, because no time zone conversion is done.
+        /// </summary>
+        public static bool IsDueAt(this ISchedule schedule, DateTime moment)
+        {
+            return schedule.Active == true && schedule.RunNextAt <= moment;
+        }
     }
 }
